A shot can fail to end. The game waits for the ball to report that it is at rest (or in the hole) before the next shot. The ball only counts as at rest when it is slow and touching ordinary ground in the same frame. A ball wedged against a GolfSpecial surface never meets that test. Nor does one that keeps rocking or rolling without ever slowing enough. In either case the turn stalls for good. Every shot should reliably finish, so the game keeps moving.

A ball that stays in one small spot for a short while should settle where it is. A shot that keeps moving for far too long should return to the last safe position. Both limits should be adjustable in the inspector.

Today Update decides rest in a single place. If the rigidbody's squared speed is under 0.05 and `_onGround` is true, velocity is zeroed and `AtRest` becomes true. Otherwise `AtRest` is false and gravity is subtracted again. `_onGround` is only set by collision callbacks for layers other than DeathSurface and GolfSpecial, and LateUpdate clears it every frame. So both conditions must line up within one frame.

The controller only takes a new shot when `ball.AtRest` is true. It treats the turn as over when `ball.AtRest || ball.InHole`. A ball that never satisfies the rest test therefore freezes the game.

There are at least two ways this can happen, both following from the code. First, a ball lodged against a GolfSpecial collider never gets `_onGround`, because that layer is deliberately excluded. Each frame it still has roughly one GravDir vector subtracted from its velocity, so it keeps being pushed into the surface and keeps failing the rest test. The sweep raycast may also put it back 0.25 units along its path whenever the frame's displacement crosses that surface, so the ball can shuffle back and forth without going anywhere.

Second, a ball in a hollow can keep oscillating, or crawl along at a speed just above about 0.22. Nothing bounds how long that lasts.

I want a watchdog with two limits. The first is a stuck limit. If the ball stays within a radius of one anchor point for a number of seconds without coming to rest on its own, it is settled where it is. The second is a shot-time limit. If the ball has been moving continuously for too long, it is treated as lost and sent back through ResetShot to `lastSafePos`. That is the same recovery a death surface already uses, and it keeps the trail, velocity and `_prevPos` handling consistent.

Both limits become public fields, `stuckTime`, `stuckRadius` and `maxShotTime`, in the file's camelCase style alongside `playerID`, so that designers can tune them per scene. A `maxShotTime` of zero or less turns the second limit off.

The anchor-and-radius test, rather than a check on speed, is deliberate. Speed is exactly what misbehaves in the wedged case: it is large every frame even though the ball goes nowhere. Displacement from an anchor captures "not getting anywhere" directly.

The radius default is 0.5. That is above the 0.25 push-back the sweep raycast applies, so a ball jostled back and forth against a GolfSpecial surface still counts as stuck. A genuinely rolling ball covers 0.5 quickly. At 1 unit per second it leaves the radius in half a second, the anchor moves with it, and the stuck clock restarts. With `stuckTime` at 2 seconds, only a ball that stays within 0.5 of one anchor for 2 seconds gets settled. That is well below any roll a player would want to watch.

Settling raises a problem. Update recomputes `AtRest` every frame, so simply zeroing the velocity and setting `AtRest` once would be undone on the next frame: `_onGround` is still false, gravity is applied again, and `AtRest` flips back. So I keep a private `_settled` flag. While it is set, the rest branch is taken regardless of `_onGround`. Velocity is zeroed and no gravity is added.

The flag is cleared by HitBall and ResetShot. It is also cleared when the rigidbody has picked up a squared speed of at least 1 between frames. Gravity is not being added while settled, so such a speed can only come from a collision, for example another player's ball. I keep that threshold as a named constant rather than a bare 1f.

Because a settled frame sets `AtRest`, the existing rule that an at-rest frame updates `lastSafePos` applies to the settled spot too. That is what I want: the next shot is taken from there, and a later death sends the ball back there.

The timers need a clear meaning. I reset them on every frame the ball is at rest, and on HitBall and ResetShot. So `_shotTimer` measures one continuous stretch of motion, and `_stuckTimer` measures time near the current anchor.

Resetting on at-rest frames matters because of the per-frame `_onGround` clearing. On frames with no physics step, a resting ball can briefly fail the rest test. Without the reset, those frames would slowly add up during a long pause before a shot. With it, they start from zero each time. If such flicker ever lasts `stuckTime` in a row, settling simply holds the ball still, which is harmless.

The watchdog only runs when the ball is not at rest and not `InHole`. The hole sets `InHole` and `AtRest` from outside, and it should stay in charge of a holed ball.

Start also resets the watchdog. That places the anchor on the ball's real starting position rather than the zero vector.

If the time limit fires inside Update, ResetShot runs in the middle of the frame. It sets velocity to zero and moves `_prevPos` to `lastSafePos`, so the damping that follows multiplies zero and nothing sweeps from the lost position. If `dead` is also true that frame, ResetShot runs twice to the same effect.

Two examples show the difference. A ball wedged against a GolfSpecial block at 60 fps gains about one GravDir of velocity per frame and never reports ground. Today it is never at rest and the turn never ends. With the new lines, its position stays within 0.5 of the anchor. After 2 seconds it settles, `AtRest` is true, `lastSafePos` takes that spot, and the controller lets the next shot go.

A ball still rolling around a bowl 20 seconds after being hit stays `AtRest == false` forever today. With the new lines, on the first frame where `_shotTimer` exceeds 20, it is returned to `lastSafePos` with zero velocity and `AtRest` true.

Tests should pin down the following. A ball held away from ground without moving becomes `AtRest` once `stuckTime` has passed, and not before. A ball moving steadily beyond `stuckRadius` does not settle. A settled ball wakes when given a squared speed of at least 1, and after HitBall. `maxShotTime` returns the ball to its last safe position, and zero disables that. An `InHole` ball is never touched by the watchdog. The existing assertions on `AtRest` and `InHole` should keep holding, since the normal rest path is unchanged.

@@ -5,6 +5,9 @@
  * with a sound, particles and a trail. Collision callbacks set _onGround and reset onGroundTimer,
  * and LateUpdate clears _onGround every frame, so Update only sees contacts from the latest
  * physics step. Hitting a death surface sends the ball back to lastSafePos.
+ * A watchdog makes sure every shot ends: a ball that stays within stuckRadius of one spot for
+ * stuckTime seconds without coming to rest is settled where it is, and a shot still moving after
+ * maxShotTime seconds is sent back to lastSafePos.
  */
 using UnityEngine;
 
@@ -37,6 +40,43 @@
 	private float onGroundTimer;
 
 	private bool _onGround;
+
+	/// <summary>
+	/// Seconds the ball may stay within stuckRadius of one spot, without coming to rest on its own,
+	/// before it is settled where it is.
+	/// </summary>
+	public float stuckTime = 2f;
+	/// <summary>
+	/// Distance the ball must move away from the stuck anchor for the stuck clock to start again.
+	/// Kept above the 0.25 push-back of the sweep raycast, so a ball nudged back and forth against a
+	/// GolfSpecial surface still counts as stuck.
+	/// </summary>
+	public float stuckRadius = 0.5f;
+	/// <summary>
+	/// Seconds a shot may keep moving before the ball is treated as lost and returned to lastSafePos.
+	/// Zero or less turns the limit off.
+	/// </summary>
+	public float maxShotTime = 20f;
+
+	/// <summary>
+	/// Squared speed a settled ball must pick up between frames, from a knock, to start moving again.
+	/// </summary>
+	private const float SettledKnockSqrSpeed = 1f;
+
+	/// <summary>
+	/// Set when the watchdog settles the ball. While set, Update holds the ball still and AtRest true
+	/// instead of applying gravity. HitBall, ResetShot or a knock clears it.
+	/// </summary>
+	private bool _settled;
+	/// <summary>
+	/// Position the stuck clock measures from, and seconds spent within stuckRadius of it.
+	/// </summary>
+	private Vector3 _stuckAnchor;
+	private float _stuckTimer;
+	/// <summary>
+	/// Seconds the ball has been moving since it was last at rest.
+	/// </summary>
+	private float _shotTimer;
 
 	/// <summary>
 	/// Position at the end of the previous Update; the sweep raycast starts here.
@@ -52,6 +92,7 @@
 		_SoundEffects = FindObjectOfType<SoundEffects>();
 		lastSafePos = transform.position;
 		InHole = false;
+		ResetWatchdog();
 	}
 
 	public void HitBall(Vector3 velocity)
@@ -67,6 +108,8 @@
 		SetBall();
 		_prevPos = transform.position;
 		setTimer = -1;
+		_settled = false;
+		ResetWatchdog();
 	}
 
 	public void SetBall()
@@ -85,9 +128,16 @@
 		pos.z = 0;
 		transform.position = pos;
 
+		// No gravity is added to a settled ball, so any real speed it has now came from a knock,
+		// such as another ball, and it starts moving again.
+		if (_settled && GetComponent<Rigidbody>().velocity.sqrMagnitude >= SettledKnockSqrSpeed)
+		{
+			_settled = false;
+		}
+
 		// A squared-speed threshold of 0.05 is a speed of about 0.22; the ball only stops if a
-		// ground contact was also reported this step.
-		if (GetComponent<Rigidbody>().velocity.sqrMagnitude < 0.05f && _onGround)
+		// ground contact was also reported this step, or if the watchdog has settled it.
+		if (_settled || (GetComponent<Rigidbody>().velocity.sqrMagnitude < 0.05f && _onGround))
 		{
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
 			AtRest = true;
@@ -126,6 +176,11 @@
 		if (AtRest)
 		{
 			lastSafePos = transform.position;
+			ResetWatchdog();
+		}
+		else if (!InHole)
+		{
+			UpdateWatchdog();
 		}
 
 		if (setTimer > 0)
@@ -175,6 +230,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs on frames the ball is moving. Returns the ball to lastSafePos once the shot has been
+	/// moving for more than maxShotTime seconds, and settles it where it is once it has stayed
+	/// within stuckRadius of the anchor for stuckTime seconds.
+	/// </summary>
+	void UpdateWatchdog()
+	{
+		_shotTimer += Time.deltaTime;
+		if (maxShotTime > 0 && _shotTimer > maxShotTime)
+		{
+			ResetShot();
+			return;
+		}
+
+		if ((transform.position - _stuckAnchor).sqrMagnitude > stuckRadius * stuckRadius)
+		{
+			_stuckAnchor = transform.position;
+			_stuckTimer = 0;
+			return;
+		}
+
+		_stuckTimer += Time.deltaTime;
+		if (_stuckTimer >= stuckTime)
+		{
+			SettleInPlace();
+		}
+	}
+
+	/// <summary>
+	/// Stops the ball where it is and keeps it there until it is hit, reset or knocked.
+	/// </summary>
+	void SettleInPlace()
+	{
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		AtRest = true;
+		_settled = true;
+		_prevPos = transform.position;
+	}
+
+	void ResetWatchdog()
+	{
+		_stuckAnchor = transform.position;
+		_stuckTimer = 0;
+		_shotTimer = 0;
+	}
+
 	void LateUpdate()
 	{
 		// Runs after Update, so the flag only survives until the next physics step sets it again.
@@ -194,6 +295,8 @@
 		trail.time = 0;
 		transform.position = lastSafePos;
 		_prevPos = lastSafePos;
+		_settled = false;
+		ResetWatchdog();
 	}
 
 	void OnCollisionEnter(Collision collisionInfo)
